A weight reading can come from the wrong reply. Bytes that arrive too late for one request stay in the port and are taken as the answer to the next one, so an item can be given the previous item's weight. A good reply can also be rejected when a blank line comes ahead of it or when the scale sends its line twice.

Each reading should rest on a single line sent for its own request, ignoring leftovers, blank lines and repeats. Replies without a carriage return must still work after the usual second. Waiting out that second when only blank lines arrive is acceptable.

The request step writes one byte to the port and does nothing about input that is already waiting there. The collecting loop then takes whatever BytesToRead offers, and it cannot know whether those bytes answer the byte just written or an earlier one. That is the more serious half of the problem, because the outcome is a number that looks perfectly valid.

Take a slow scale. Both requests of one reading run past the 1000 ms limit, and "1.250kg\r" lands afterwards. The customer's next item weighs 0.480. The next reading writes its request, finds the old bytes at once, sees a carriage return and reports 1.250. A cut reply is worse still: if only "1.2" is there at the deadline, it parses as 1.2, and the remaining "50kg\r" can later be read as a weight of 50. Once the input buffer is emptied before the request byte goes out, both leftovers are gone by the time the loop starts.

The second half is about what counts as a reply. The loop stops as soon as the collected bytes contain 13 anywhere, and then the whole collection is converted to text, stripped of "kg" and parsed. The carriage return is used only as a signal to stop, never as the end of a line. The result therefore depends on how the bytes happen to be split between reads. If "1.250kg\r1.250kg\r" arrives in one read, the text becomes "1.250\r1.250", which is no decimal, and the reading fails. If only the first line is there at that moment, the same scale succeeds.

Blank lines show the same dependence. When "\r\n" comes in a read of its own ahead of "1.250kg\r", the loop stops on the first carriage return and an empty text fails to parse. When all of it comes together, trimming removes the leading characters and 1.250 comes out. I want the content of the reply to decide this, not the timing of the serial driver.

So I treat the collected bytes as a sequence of lines. After each read I take lines from the front, drop those that are blank after trimming, and parse the first one that has text. With the doubled reply that line is "1.250kg", which gives 1.250 whether or not the second copy has arrived. With "\r\n" alone, the blank line is consumed, the line feed stays as the start of the next line, and collection goes on until "1.250kg\r" is complete.

Clearing the buffer alone would not be enough, since it does nothing for a repeat or a blank line that belongs to the current reply. Splitting into lines alone would not do either, because a stale line is as well formed as a fresh one. I also considered searching all lines for the first one that parses, but then a scale that answers with an error text followed by some other number could yield a weight it did not mean to give. If the first line with text is "ERR", the attempt fails, as it does today.

Some behaviour has to survive on purpose. A scale that never sends a carriage return gets its answer accepted once the second has passed, so the text left after the loop still goes to the same parsing step. That also covers a TimeoutException, which is still swallowed. The parsing itself keeps NumberStyles.Any, the invariant culture and the removal of "kg". The price is that a reply of "\r" and nothing more no longer fails at once but waits until the deadline, because a blank line may be followed by the real one.

There are limits I accept. A late reply that arrives after the buffer has been emptied, while the new request is already being awaited, still cannot be told apart from the right one, as nothing in the text identifies its request. A line cut off at the deadline is also still parsed as it stands, since rejecting it would break scales that send no terminator. The class is registered in the container as the IScale implementation, and nothing here affects how it is constructed.

Tests should pin down the line handling first: a doubled line gives 1.250, a blank line in its own read followed by a weight gives that weight, an unterminated "1.250kg" is accepted after the wait, and "\r" alone fails. The leftover case needs bytes placed in the port before the request and a different weight sent after it, with the second one expected. As the code works on a real SerialPort, that probably calls for a pair of linked virtual ports.

@@ -1,8 +1,9 @@
 /*
  * Reads a weight from a serial scale by sending a one-byte request and parsing the text reply.
- * TryReadWeight first sends '$' and, if that reply does not parse, sends 'P' and tries again. Each
- * reply is collected until a carriage return arrives or about a second passes. Then "kg" is
- * removed and the rest is parsed as an invariant-culture decimal.
+ * TryReadWeight first sends '$' and, if that reply does not parse, sends 'P' and tries again.
+ * Input left over from earlier requests is dropped before each request. The reply is the first
+ * line with text in it, closed by a carriage return, or the text present after about a second.
+ * Then "kg" is removed and the rest is parsed as an invariant-culture decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 {
     public class DollarOrMS30Scale : IScale
     {
+        // ASCII 13 = CR (<enter>), closes a line of the reply
+        private const byte CarriageReturn = 13;
+
         private static void RequestWeight(SerialPort port, char requestChar)
         {
+            // A reply that came too late for an earlier request must not answer this one.
+            port.DiscardInBuffer();
             port.Write(new[] { (byte)requestChar }, 0, 1);
         }
 
@@ -28,8 +34,9 @@
             try
             {
                 // Polls every 5 ms while less than 1000 ms have passed, and keeps draining bytes
-                // that are already buffered after the deadline. A read timeout ends collection
-                // quietly, and whatever arrived is still parsed.
+                // that are already buffered after the deadline. A finished line with text in it
+                // ends the wait at once. A read timeout ends collection quietly, and an
+                // unfinished line is still parsed.
                 while (port.BytesToRead > 0 || Environment.TickCount - start < 1000)
                 {
                     if (port.BytesToRead == 0)
@@ -41,10 +48,11 @@
                     var count = port.Read(bytes, 0, bytes.Length);
                     responseBytes.AddRange(bytes.Take(count));
 
-                    // ASCII 13 = CR (<enter>)
-                    if (responseBytes.Contains(13))
+                    string line;
+                    if (TryTakeLine(responseBytes, out line))
                     {
-                        break;
+                        // One request gets one weight, so anything behind this line is ignored.
+                        return TryParseWeight(line, out weight);
                     }
                 }
             }
@@ -52,10 +60,34 @@
             {
             }
 
+            // No finished line with text arrived, but a reply without its CR may be here.
+            return TryParseWeight(Encoding.ASCII.GetString(responseBytes.ToArray()), out weight);
+        }
+
+        // Takes lines from the front of the received bytes until one has text in it. Blank lines
+        // are dropped, so "\r\n 1.250kg\r" gives "1.250kg". Bytes behind the taken line stay.
+        private static bool TryTakeLine(List<byte> received, out string line)
+        {
+            int end;
+            while ((end = received.IndexOf(CarriageReturn)) >= 0)
+            {
+                line = Encoding.ASCII.GetString(received.ToArray(), 0, end).Trim();
+                received.RemoveRange(0, end + 1);
+                if (line.Length > 0)
+                {
+                    return true;
+                }
+            }
+            line = null;
+            return false;
+        }
+
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
             // For example, the reply " 1.250kg\r" becomes "1.250" and parses to 1.250. An empty
             // reply fails. NumberStyles.Any also accepts signs, group separators and currency
             // symbols.
-            return decimal.TryParse(Encoding.ASCII.GetString(responseBytes.ToArray(), 0, responseBytes.Count)
+            return decimal.TryParse(text
                 .Replace("kg", "")
                 .Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out weight);
         }
